The sent-message records can only be searched by message text, and the one question that can be asked about a recipient is whether a given message type already went out in a given year. Before writing to a party again, staff need to see what that party received over a span of days, newest first, optionally for one message type. For a yearly mailing they also need to know which of a set of parties are still to be reached. Both must respect the existing company visibility rule, and existing searches and checks must keep giving today's results.

The records already hold what is needed here. The conditions in IsMessageAlreadySent read ReceipientPartyId, MessageType, SentDate and CompanyId from each one, so every message knows who got it, what kind it was and when it went. What comes out, though, is only Count != 0. The matching messages are fetched and then reduced to a yes or no, so somebody who wants to know what was sent, or on which day, gets nothing from that method.

The list methods do not fill the gap. The first one returns everything the company rule allows, and the text search and the paged list compare only Message. A party's name may or may not occur in the text, so searching by text is no substitute for asking by recipient. The need is therefore a question about a party over a period, and a question about many parties for one type and year.

The second question can be answered today only by calling IsMessageAlreadySent once per party, which is how the reminder view model uses it: it passes a party, a year and a message type and returns the answer. That is right for a single reminder. For a mailing to two hundred parties it means two hundred list fetches, when a single fetch of that type and year already contains every recipient.

Before adding queries I have to look at the company rule, because both new ones must obey it. At present each read method asks IsEveryCompanyHasSeparateCustomers, then writes its query twice, once without a company condition and once with it. The text search even writes four queries, since it also separates null from real text. Two more methods in that style would mean four more hand-copied queries, and forgetting the condition in one of them would show another company's messages.

So I put the decision in one private method, IsEveryCompanyVisible, which returns whether all companies are visible and hands back the selected company id through an out parameter. Each query is then written once, with a condition that passes when everything is visible, when the CompanyId matches, or when the record's CompanyId is empty. The existing methods move to it along with the new ones; otherwise the rule would live in two styles side by side.

A shorter helper would return the company id alone and use null to mean no restriction. I reject that, because Convert.ToString gives null for a null string, and whether GetSelectedCompanyId can ever return one would have to be checked. If it did, a missing selection would turn into permission to see every company. With a separate bool, a missing id still leaves the restriction on and only shared records pass. The helper also asks for the selected company only when the restriction applies, as the present branches do.

Another option is to build the predicate in a helper and pass it to SentMessageProvider.List. I do not know from these lines whether the provider takes a delegate or an expression tree, and the wrong guess would either not compile or change where the filtering happens. Inline lambdas suit both. A captured value tested ahead of the row's own fields is not new either: the paged list already starts its condition with string.IsNullOrEmpty(searchText). The provider probably handles a captured bool just as well, but that is worth confirming against a real store.

For the history I add ListMessagesToParty, which takes a party id, a first day and a last day. The provider query holds only the party and company conditions, and the period and ordering are applied to the returned list. One party's messages are probably few, so this costs little. It also lets me compare SentDate.Date with the two bounds directly. The usual alternative, a limit of lastDay plus one day, throws when a caller passes DateTime.MaxValue to mean no end.

Comparing dates rather than moments makes both bounds whole days. A message sent at 23:30 on the last day is included even when the caller passes that day at midnight, which is what a date picker normally supplies. A first day later than the last day simply gives an empty list. Messages come back in descending SentDate order, since the latest contact matters most before writing again.

The message type is optional by way of a second overload that narrows the first one's result. A nullable parameter would do the same in one signature, but the overload keeps the type compared exactly as IsMessageAlreadySent compares it and needs no special value for any type. The order survives, because Where keeps the sequence it is given.

For the mailing question, ListPartiesNotYetSent takes the party ids, a year and a type. It fetches the visible messages of that type and year once, gathers their recipients in a HashSet, and returns the ids that are absent. Distinct drops repeats, so a party entered twice is not written to twice, and the given order is kept. The set compares ids exactly; if the store happens to ignore case in string equality, the two checks could differ for ids that vary only in case, so that is something to verify.

An example shows the gap. Suppose separate customer lists are on and company "7" is selected. Party "P1" has one message from company "7" on 3 March 2023, a shared one with an empty CompanyId on 20 December 2023, and one from company "9" on 5 June 2023. If all are of the same type, IsMessageAlreadySent for 2023 gives true today and nothing more. It still gives true afterwards, while ListMessagesToParty from 3 March to 20 December returns the December message and then the March one. The June message stays hidden; with separate lists off, all three appear.

Now add "P2" with no messages and "P3" with one of that type in 2023 from company "9". Today three calls are needed to learn true, false, false. ListPartiesNotYetSent given "P1", "P2", "P1", "P3" returns "P2", "P3" from one fetch. With separate lists off, "P3" counts as reached and only "P2" remains, in agreement with the single check.

Tests should run the old methods with separate lists both on and off and pin the same records as before, including null and empty search text and a paged call without sort data. For the history I would pin both boundary days with late times, DateTime.MaxValue as the last day, the descending order and the type overload. For the mailing list the strongest check is that each returned id gives false from IsMessageAlreadySent and each omitted one gives true. A selected company that yields no id should still hide other companies' records.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes sent-message records through SentMessageProvider. Each list and lookup method
- * calls CommonBusniess.IsEveryCompanyHasSeparateCustomers on every call. When it returns false,
+ * asks IsEveryCompanyVisible on every call, which follows
+ * CommonBusniess.IsEveryCompanyHasSeparateCustomers. When that returns false,
  * messages of all companies are visible; when it returns true, only the selected company's
  * messages and shared ones with an empty CompanyId are. NewMessage stamps the selected company and
  * audit fields before adding. IsMessageAlreadySent reports whether a party already received a
- * given message type within a calendar year.
+ * given message type within a calendar year, and ListPartiesNotYetSent answers the same for many
+ * parties. ListMessagesToParty gives the messages one party received over a span of days.
  */
 using BusinessLayer.Interface;
 using CommonLib;
@@ -32,17 +34,9 @@
         /// </summary>
         public static List<SentMessageEntity> ListSentMessage(int CategoryId=0)
         {
-            bool everyCompanyHasSeparateCustomerList = CommonBusniess.IsEveryCompanyHasSeparateCustomers();
-            if (!everyCompanyHasSeparateCustomerList)
-            {
-                return SentMessageProvider.List(p => true);
-            }
-            else
-            {
-                CommonFuncDI CommFunc = new CommonFuncDI();
-                string companyId = Convert.ToString(CommFunc.GetSelectedCompanyId());
-                return SentMessageProvider.List(p => true && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-            }
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            return SentMessageProvider.List(p => everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId));
         }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         	                                  
@@ -52,41 +46,36 @@
         /// </summary>
         public static bool IsMessageAlreadySent(string partyId,int year,MessageType messageType) 
         {
-            bool everyCompanyHasSeparateCustomerList = CommonBusniess.IsEveryCompanyHasSeparateCustomers();
-            if (!everyCompanyHasSeparateCustomerList)
-            {
-                // The whole matching list is fetched and then tested with Count != 0.
-                return SentMessageProvider.List(p => p.ReceipientPartyId == partyId && p.MessageType == messageType && p.SentDate.Year == year).Count!=0;
-            }
-            else
-            {
-                CommonFuncDI CommFunc = new CommonFuncDI();
-                string companyId = Convert.ToString(CommFunc.GetSelectedCompanyId());
-                return SentMessageProvider.List(p => p.ReceipientPartyId == partyId && p.MessageType == messageType && p.SentDate.Year == year && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId))).Count != 0;
-            }
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            // The whole matching list is fetched and then tested with Count != 0.
+            return SentMessageProvider.List(p => p.ReceipientPartyId == partyId && p.MessageType == messageType && p.SentDate.Year == year && (everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId))).Count != 0;
+        }
+
+        /// <summary>
+        /// Gives those of partyIds that no visible message of the type has reached in the year,
+        /// each one once and in the order given.
+        /// </summary>
+        public static List<string> ListPartiesNotYetSent(IEnumerable<string> partyIds, int year, MessageType messageType)
+        {
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            // One fetch covers all parties, so the number of ids does not add provider calls.
+            List<SentMessageEntity> sentMessages = SentMessageProvider.List(p => p.MessageType == messageType && p.SentDate.Year == year && (everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+            HashSet<string> reachedPartyIds = new HashSet<string>(sentMessages.Select(m => m.ReceipientPartyId));
+            return partyIds.Where(id => !reachedPartyIds.Contains(id)).Distinct().ToList();
         }
 
         public static List<SentMessageEntity> ListSentMessage(string searchText)
         {
-            bool everyCompanyHasSeparateCustomerList = CommonBusniess.IsEveryCompanyHasSeparateCustomers();          
-            if (!everyCompanyHasSeparateCustomerList) 
-            {
-                // A null searchText returns the unfiltered list instead of throwing, and an empty
-                // one matches every message through Contains("").
-                if (searchText == null)
-                    return SentMessageProvider.List(p => true);
-                searchText = searchText.ToLower();
-                return SentMessageProvider.List(p => p.Message.ToLower().Contains(searchText));
-            }
-            else 
-            {
-                CommonFuncDI CommFunc = new CommonFuncDI();
-                string companyId = Convert.ToString(CommFunc.GetSelectedCompanyId());
-                if (searchText == null)
-                    return SentMessageProvider.List(p => true && (p.CompanyId==companyId || string.IsNullOrEmpty(p.CompanyId)));
-                searchText = searchText.ToLower();
-                return SentMessageProvider.List(p => p.Message.ToLower().Contains(searchText) && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-            }
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            // A null searchText returns every visible message instead of throwing, and an empty
+            // one matches every visible message through Contains("").
+            if (searchText == null)
+                return SentMessageProvider.List(p => everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId));
+            searchText = searchText.ToLower();
+            return SentMessageProvider.List(p => p.Message.ToLower().Contains(searchText) && (everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
         }
         public static bool NewMessage(SentMessageEntity message)
         {
@@ -126,6 +115,29 @@
             return SentMessageProvider.Modify(product);
         }
 
+        /// <summary>
+        /// Lists the visible messages one party received from firstDay to lastDay, newest first.
+        /// Both days count in full, whatever time of day the arguments carry.
+        /// </summary>
+        public static List<SentMessageEntity> ListMessagesToParty(string partyId, DateTime firstDay, DateTime lastDay)
+        {
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            List<SentMessageEntity> messages = SentMessageProvider.List(p => p.ReceipientPartyId == partyId && (everyCompanyVisible || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
+            // Dates are compared directly, so DateTime.MaxValue can stand for an open end.
+            return messages.Where(m => m.SentDate.Date >= firstDay.Date && m.SentDate.Date <= lastDay.Date)
+                .OrderByDescending(m => m.SentDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same list, narrowed to one message type.
+        /// </summary>
+        public static List<SentMessageEntity> ListMessagesToParty(string partyId, DateTime firstDay, DateTime lastDay, MessageType messageType)
+        {
+            return ListMessagesToParty(partyId, firstDay, lastDay).Where(m => m.MessageType == messageType).ToList();
+        }
+
 
 
 
@@ -138,11 +150,9 @@
               searchText = ((PagingControlProject.SortData)sortData).SearchText.ToLower();
             // Rows are filtered by searchText and, when each company keeps a separate customer
             // list, by company.
-            bool everyCompanyHasSeparateCustomerList = CommonBusniess.IsEveryCompanyHasSeparateCustomers();
-            if (!everyCompanyHasSeparateCustomerList)
-                return SentMessageProvider.List(b => string.IsNullOrEmpty(searchText) || b.Message.ToLower().Contains(searchText), startingIndex, numberOfRecords, sortData);
-            string companyId = Convert.ToString(new CommonFuncDI().GetSelectedCompanyId());
-            return SentMessageProvider.List(b => (string.IsNullOrEmpty(searchText) || b.Message.ToLower().Contains(searchText)) && (b.CompanyId == companyId || string.IsNullOrEmpty(b.CompanyId)), startingIndex, numberOfRecords, sortData);
+            string companyId;
+            bool everyCompanyVisible = IsEveryCompanyVisible(out companyId);
+            return SentMessageProvider.List(b => (string.IsNullOrEmpty(searchText) || b.Message.ToLower().Contains(searchText)) && (everyCompanyVisible || b.CompanyId == companyId || string.IsNullOrEmpty(b.CompanyId)), startingIndex, numberOfRecords, sortData);
         }
         /// <summary>
         /// A group holding one product with RemainingQuantity 4.5 gives 4.5. A group of two
@@ -168,5 +178,18 @@
             // Copies the group into an array to count its elements.
             return x.ToArray().Count() == 1;
         }
+        /// <summary>
+        /// True when messages of all companies may be shown. When false, only messages of companyId
+        /// and shared ones with an empty CompanyId may be.
+        /// </summary>
+        private static bool IsEveryCompanyVisible(out string companyId)
+        {
+            companyId = string.Empty;
+            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
+                return true;
+            // The answer is a separate bool, so a missing company id never lifts the restriction.
+            companyId = Convert.ToString(new CommonFuncDI().GetSelectedCompanyId());
+            return false;
+        }
     }
 }
